The remote call manager list offers no way to get its contents out. Someone who needs a device's address or description in an email, a ticket or a spreadsheet has to retype it from the screen, which is slow and invites mistakes. Add a Copy entry to the list's context menu, just above Properties, that also answers to Ctrl+C. It should put every selected row on the clipboard as tab-separated text, with the column headings first, one line per device even when a cell holds tabs or line breaks. With nothing selected, the clipboard should stay as it is.

The context menu today runs through Telnet, Connect SMM, Refresh, a separator and then Properties. Going by the menu fields, constructors and list of items, nothing in it takes text out of the list. The description at the top of the file says the same: the handlers delete an entry, open its properties or read its attributes to build a command line. A person who wants the displayed values elsewhere has to read them off the screen and type them again. The need is simply a missing action, not a fault in an existing one.

I want one Copy item that works on whatever rows are selected. A narrower item that copies only the address would suit a single paste into another tool, but it would not help anyone building an inventory, and it would call for a second item as soon as someone wanted the description. Whole rows separated by tabs land in separate spreadsheet columns and still read well enough in a mail message, so a single action serves both uses.

The text should come from the list cells and not from the LDAP entry behind each row. The cells already hold what the user sees, so the copied text matches the screen, and no attribute has to be looked up or translated a second time. It also means the action needs no server connection. The file's opening description says the context-menu handlers act on the entry, so I extend it to say that Copy uses the cell text instead.

For the headings I read the Text of each column from the list itself. Writing the names out again in the handler would create a second copy that could drift from the real columns. The same column count sizes the array used for each row, so the heading line and every device line always have the same number of fields.

Position matters a little. Properties is last at index 7, and a Properties item conventionally closes a context menu, so Copy takes index 7 and Properties moves to 8. I place Copy between menuItem2 and miProperties in the array as well, so the array order and the Index values agree and the menu does not get shuffled while it is being built. Properties keeps its text and its double-click handler.

The shortcut brings one trap. When the user right-clicks empty space, the current branch disables items such as miDelete and miProperties, and they stay disabled until some later code enables them. A disabled menu item does not answer its shortcut. If Copy joined that group, a right-click on empty space followed by a left-click on a row would leave Ctrl+C dead, with nothing on screen to explain it. So Copy stays enabled there, alongside Add and Refresh, and the comment in that branch gives the reason.

Because Copy is always available, its handler has to cope with an empty selection. It returns before building any text, so whatever the user had on the clipboard survives. Greying the item from a selection event would look slightly neater, but it adds another event to keep in step with clearing and reloading the list, and I do not think the visual gain is worth that.

Cell contents can break the format. A description is free text, so it may well contain a tab or a line break, and either would split one device across extra columns or lines. Each cell therefore goes through a small helper that turns a carriage return and line feed pair, or a lone tab, carriage return or line feed, into a single space. The substitution affects only the copied text; the list keeps its own. Quoting cells in spreadsheet style is the alternative, but the quotes would then show up in plain text, which is just as likely a destination.

Take a list reduced to two columns headed Name and Note, with one selected row whose cells are cm1 and "spare", a tab, then "unit". Today Ctrl+C has no menu item to answer it and the clipboard does not change. With the new handler the clipboard holds two lines: Name, tab, Note; then cm1, tab, "spare unit". The tab inside the note becomes a space, so the second line still has exactly two fields. If no row is selected, the clipboard keeps what it held before in both cases.

Rows can also be short. The properties dialog adds items to this list directly through GetLvControl, and I have not checked that those items always carry as many cells as there are columns. Indexing a missing subitem would throw, so a missing cell is copied as an empty field. A one-cell row in the two-column example then gives cm1 followed by a tab, and the columns still line up.

Writing to the clipboard can fail when another program is holding it open. I catch that and show the message in the same kind of error box the window uses elsewhere. I do not go on to TimeoutRestart, because a busy clipboard says nothing about the server connection. Passing true to SetDataObject keeps the text available after the application closes, which people expect of a copy. GetLvControl itself does not change, so its callers are unaffected.

A test should load the list, select two rows, trigger Copy and check for three lines, each with as many fields as there are columns, headings first. Further cases should cover a cell containing a line break, a row with too few cells, and an empty selection that leaves existing clipboard text alone. One more should right-click empty space, select a row and confirm that Ctrl+C still copies. Clipboard tests need a single-threaded apartment, so the runner's setup has to be checked first. It is also worth checking by hand that no surrounding window claims Ctrl+C before the list gets it.

@@ -5,7 +5,8 @@
  * this window closes. LoadRemoteCmList rebuilds the list view, and each row is an MnmItem carrying
  * its source LDAP entry. The context-menu handlers act on that entry: they delete it, open
  * properties for its full path, or read its attributes to build a command line. The right-click
- * handler enables or disables menu items before the menu shows.
+ * handler enables or disables menu items before the menu shows. Copy is the exception: it takes
+ * the cell text of all selected rows, not their entries, and puts it on the clipboard.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,7 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem miProperties;
 		private System.Windows.Forms.MenuItem miConnectSmm;
+		private System.Windows.Forms.MenuItem miCopy;
 		private CListView lvRemoteCm;
 		private System.ComponentModel.IContainer components;
 
@@ -100,6 +102,7 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.miProperties = new System.Windows.Forms.MenuItem();
 			this.miConnectSmm = new System.Windows.Forms.MenuItem();
+			this.miCopy = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lvRemoteCm
@@ -174,6 +177,7 @@
 																					   this.miConnectSmm,
 																					   this.miRefresh,
 																					   this.menuItem2,
+																					   this.miCopy,
 																					   this.miProperties});
 			// 
 			// miAdd
@@ -214,9 +218,16 @@
 			// 
 			// miProperties
 			// 
-			this.miProperties.Index = 7;
+			this.miProperties.Index = 8;
 			this.miProperties.Text = "Properties";
 			this.miProperties.Click += new System.EventHandler(this.lvRemoteCm_DoubleClick);
+			// 
+			// miCopy
+			// 
+			this.miCopy.Index = 7;
+			this.miCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+			this.miCopy.Text = "Copy";
+			this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
 			// 
 			// miConnectSmm
 			// 
@@ -437,8 +448,9 @@
 				// if they didn't click on an item change the menu accordingly 
 				else
 				{
-					// Add and Refresh keep their state here, so they stay usable without a
-					// selection.
+					// Add, Copy and Refresh keep their state here. Add and Refresh need no
+					// selection; a disabled Copy would also leave Ctrl+C dead until the next
+					// right-click on a row.
 					miDelete.Enabled = false;
 					miProperties.Enabled = false;
 					miTelnet.Enabled = false;
@@ -580,6 +592,63 @@
 		}
 
 		/// <summary>
+		/// Puts the selected rows on the clipboard as tab-separated text under a line of column
+		/// headings; this item is also bound to Ctrl+C. Without a selection the clipboard is left
+		/// as it is.
+		/// </summary>
+		private void miCopy_Click(object sender, System.EventArgs e)
+		{
+			if (lvRemoteCm.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Text.StringBuilder oText = new System.Text.StringBuilder();
+				string[] saCells = new string[lvRemoteCm.Columns.Count];
+
+				for(int i = 0 ; i < saCells.Length; i++)
+				{
+					saCells[i] = GetCopyText(lvRemoteCm.Columns[i].Text);
+				}
+				oText.Append(string.Join("\t", saCells)).Append("\r\n");
+
+				foreach (ListViewItem oItem in lvRemoteCm.SelectedItems)
+				{
+					for(int i = 0 ; i < saCells.Length; i++)
+					{
+						// Rows can be added from outside this form, so a missing cell is
+						// copied as an empty field.
+						saCells[i] = "";
+						if (i < oItem.SubItems.Count)
+						{
+							saCells[i] = GetCopyText(oItem.SubItems[i].Text);
+						}
+					}
+					oText.Append(string.Join("\t", saCells)).Append("\r\n");
+				}
+
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(oText.ToString(), true);
+			}
+			catch (Exception oException)
+			{
+				Trace.WriteLineIf(Common.DEBUG_EXCEPTION, oException.ToString());
+				MessageBox.Show(this, oException.Message, "Error", MessageBoxButtons.OK,  MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks with spaces, so a cell cannot spill into another column or
+		/// line of the copied text.
+		/// </summary>
+		private static string GetCopyText(string sCell)
+		{
+			return sCell.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
 		/// Exposes the list view so other code can read or change its rows.
 		/// </summary>
 		public ListView GetLvControl()
